The rewarded video slot reports an ad as ready whenever the SDK has any video loaded. It ignores whether the incentivized placement, the only one this slot ever shows, has hit its cap. Players can be offered a reward video that the placement is no longer allowed to play. A capped incentivized placement should count as having no ad, both when availability is queried and when it is announced, including when the cap is reached by the video just watched or lifts later. Showing it while capped should simply yield no reward. The debug console should let us compare both answers.

The rewarded slot answers the question "is there an ad" with `IronSource.Agent.isRewardedVideoAvailable()`, which takes no placement. The slot is narrower than that: it stands for the incentivized placement named by `cfg.incentivizedName`. The SDK has a separate question for that placement, `isRewardedVideoPlacementCapped`, and today only the debug console asks it. So the information exists, but the code that decides whether to offer a video never looks at it.

The same gap exists on the push side. The handler on `onRewardedVideoAvailabilityChangedEvent` turns its boolean straight into a `CacheResult`: true becomes `Ad`, false becomes `Expired` if an ad was reported before, and otherwise `Fail`. That boolean carries no placement either, so a capped placement is announced as `Ad` just like a free one.

Take a concrete case. The SDK raises true while the incentivized placement is capped. Under the present lines the subject receives `Ad`, `hasAdCached` becomes true, and the availability query also returns true. With the cap taken into account the subject receives `Fail`, `hasAdCached` stays false, and the query returns false. For an uncapped placement the sequence true, false, false still gives `Ad`, `Expired`, `Fail`, exactly as the existing comment describes.

I want one definition of "capped" and one of "has an ad for this placement", because the query, the announcements, the show call and the console all need them. `SupersonicFactoryData` already carries `cfg` to the builders, so two small methods on it are the natural home. I make them methods and not properties for a practical reason: the console commands are registered with lambdas whose bodies are calls, and a call is a legal body whether `register` wants a result or not, while a bare property read is not.

Filtering only the query would be the smallest change, but it would leave the two channels contradicting each other: the subject would say `Ad` while the query says false. Whatever consumes them probably leans on both, so they have to agree. Filtering only inside the availability event is not enough either, because a cap can change without the SDK's general availability changing at all.

The most important moment for that is the end of a video. Suppose the SDK said true, the slot announced `Ad`, and the player watches the last video the cap allows. If another video is already loaded, the SDK has no reason to raise a new availability event, and the stale `Ad` would stand. So I also re-evaluate on `onRewardedVideoAdClosedEvent`. In this example the slot then announces `Expired`, which fits the present meaning of that value: an ad was reported and has been lost.

For that re-evaluation I keep the SDK's last reported boolean in its own variable, `sdkHasAd`, apart from `hasAdCached`, which records what the slot last announced. Merging them would lose the fact that a video is loaded while the placement is capped, and then nothing could tell that the ad becomes usable once the cap lifts. I prefer the remembered event value over asking the agent again, since it keeps announcements for an uncapped placement driven by the same event as today.

Lifting the cap is the reverse case. Caps are probably counted per period, and nothing in this code hears about a period ending. The loading callback handed to `rewardedFns` is empty today, so it is a good place to look again: when a load is requested, the slot compares the current state with the last announcement. With `sdkHasAd` true and the cap gone, it announces `Ad`. A timer would catch the change sooner, but it would add polling to a slot that is otherwise purely event driven.

Both re-evaluations must stay silent when nothing changed. The availability event still announces every time it fires, so repeated false values still give repeated `Fail`. Closing a video or requesting a load, by contrast, announces only when the result differs from `hasAdCached`. For an uncapped placement with a steady SDK state, neither of them adds an announcement, so the empty load callback remains a no-op in effect.

There is a re-entrancy trap here. The present handler pushes first and stores `hasAdCached` afterwards, which is harmless while loading does nothing. Once loading re-evaluates, a subscriber that requests a load as soon as it receives `Expired` would find `hasAdCached` still true, trigger another `Expired`, and recurse. So the result has to be computed from the old value, the new value stored, and only then the push made. The order of announcements is unaffected.

The show path needs its own check, since a caller may hold an older answer. If the placement is capped when `showRewardedVideo` runs, the future completes with false before any handler is subscribed and without involving the SDK. I expect the SDK would report a failed show in that situation, which also ends in false through `didFailToShow`, so the outcome is probably the same, only immediate and no longer dependent on a callback arriving. There is nothing to unsubscribe on that path.

Two effects deserve attention. The closed handler of the slot is registered when the slot is built, so it runs before the handler a particular show adds, and `Expired` can reach subscribers just before that show's future completes. Also, once the slot has announced `Expired` because of the cap, a later false from the SDK gives `Fail` where it gives `Expired` today. That is right, because the loss has already been announced. Whether the SDK has counted the view by the time it raises the closed event still has to be checked on a device; if it has not, the next load request or availability event corrects the state.

In the console I add the placement-aware answer and the SDK's own answer side by side under `rewardedVideo`. Together with the existing cap commands, that makes it possible to see at once whether a missing offer comes from the cap or from having no video. The factory data is created at the start of initialisation so that the console and the builders work from the same struct value. The existing command names stay as they are.

Tests should pin the uncapped sequence true, false, false to `Ad`, `Expired`, `Fail`; a true while capped to `Fail` with the query false; a cap reached during a video to a single `Expired` on close; and a lifted cap to `Ad` on the next load, with a second load announcing nothing. A subscriber that requests a load from inside the `Expired` announcement should see it only once. Finally, showing while capped should give false without the SDK's show being called. These need a substitute for the static agent, so a manual pass through the console may be the realistic first check.

@@ -3,7 +3,9 @@
  * IronSourceEvents. Init creates an event-receiving component, starts the SDK with the app key,
  * optionally logs every event and adds console commands for the two rewarded placements. The
  * interstitial and rewarded builders subscribe to the same static events and turn them into
- * availability subjects and report events. The banner slot and the last slot are null.
+ * availability subjects and report events. Rewarded availability is that of the incentivized
+ * placement, so while that placement is capped the builder reports that there is no ad. The
+ * banner slot and the last slot are null.
  */
 namespace com.beltelor.LORVARELGame.AdNetworks {
 	using System.Collections.Generic;
@@ -24,6 +26,18 @@
 			public SupersonicFactoryData(SupersonicCfg cfg) {
 				this.cfg = cfg;
 			}
+
+			// True when the SDK refuses to show more videos for the incentivized placement, even
+			// if it has one loaded.
+			public bool isIncentivizedCapped() {
+				return IronSource.Agent.isRewardedVideoPlacementCapped(cfg.incentivizedName);
+			}
+
+			// The SDK's own availability does not depend on a placement, so the cap has to be
+			// checked separately.
+			public bool hasIncentivizedAd() {
+				return IronSource.Agent.isRewardedVideoAvailable() && !isIncentivizedCapped();
+			}
 		}
 
 		public static readonly AdNetworkProvider.IFactory factory = new AdNetworkProvider.Factory<SupersonicFactoryData>(
@@ -31,6 +45,7 @@
 
 			initData => {
 				var cfg = initData.cfg.supersonic;
+				var data = new SupersonicFactoryData(cfg);
 				// The IronSourceEvents component is attached to a new GameObject, while the
 				// handlers below subscribe to its static events and never use the instance.
 				new GameObject().AddComponent<IronSourceEvents>();
@@ -63,6 +78,10 @@
 				DConsole.instance.onShow += dc => {
 					var registrar = dc.registrarFor(NETWORK.ToString());
 					var rvRegistrar = registrar.subRegistrarFor("rewardedVideo");
+					// The first answer is the one the rewarded builder gives, the second one is what
+					// the SDK says without looking at placement caps.
+					rvRegistrar.register("isAdAvailable (incentivized)", () => data.hasIncentivizedAd());
+					rvRegistrar.register("isAdAvailable (ignoring caps)", () => IronSource.Agent.isRewardedVideoAvailable());
 					// Two placements come from config: incentivizedName, which the rewarded
 					// builder uses, and videoName, which is reachable only from these console
 					// commands.
@@ -71,7 +90,7 @@
 					rvRegistrar.register("isAdCapped (incentivized)", () => IronSource.Agent.isRewardedVideoPlacementCapped(cfg.incentivizedName));
 					rvRegistrar.register("isAdCapped (simple)", () => IronSource.Agent.isRewardedVideoPlacementCapped(cfg.videoName));
 				};
-				return createData(new SupersonicFactoryData(cfg));
+				return createData(data);
 			},
 
 			null,
@@ -107,9 +126,14 @@
 				// Each call creates a new Future: rewarded completes it with true, and closed or
 				// failed-to-show complete it with false. All three handlers are added before
 				// showRewardedVideo so events raised during that call are caught, and they are
-				// removed on completion so later shows don't touch this promise.
+				// removed on completion so later shows don't touch this promise. A capped
+				// placement completes it with false right away, without asking the SDK to show.
 				Fn<Future<bool>> showRewardedVideo = () => Future<bool>.async(
 					(p, f) => {
+						if (data.isIncentivizedCapped()) {
+							p.complete(false);
+							return;
+						}
 						System.Action<IronSourcePlacement> didComplete = _ => p.complete(true);
 						System.Action didNotComplete = () => p.complete(false);
 						System.Action<IronSourceError> didFailToShow = _ => didNotComplete();
@@ -125,23 +149,42 @@
 					}
 				);
 				var cacheResult = new Subject<CacheResult>();
+				// What the SDK said last. It knows nothing about placements, so it is kept apart
+				// from what was reported for the incentivized one.
+				var sdkHasAd = false;
 				// Remembers the last reported availability so that losing an ad can be told apart
 				// from never getting one. For example, true gives Ad, then false gives Expired,
-				// and another false gives Fail.
+				// and another false gives Fail. While the placement is capped, true counts as
+				// false.
 				var hasAdCached = false;
-				IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += available => {
-					cacheResult.push(
+				Fn<bool> hasUsableAd = () => sdkHasAd && !data.isIncentivizedCapped();
+				System.Action<bool> reportAvailability = available => {
+					var result =
 						available ? CacheResult.Ad
 						: hasAdCached ? CacheResult.Expired
-						: CacheResult.Fail
-					);
+						: CacheResult.Fail;
+					// Stored before the push, because a subscriber may request a load in response
+					// and that compares against this value.
 					hasAdCached = available;
+					cacheResult.push(result);
 				};
+				IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += available => {
+					sdkHasAd = available;
+					reportAvailability(hasUsableAd());
+				};
+				// The cap can be reached or lifted without an availability event from the SDK, so
+				// it is checked again after each video and on each load request. Nothing is
+				// reported if the outcome is the same as last time.
+				System.Action recheckAvailability = () => {
+					var available = hasUsableAd();
+					if (available != hasAdCached) reportAvailability(available);
+				};
+				IronSourceEvents.onRewardedVideoAdClosedEvent += recheckAvailability;
 				return rewardedFns(
 					NETWORK,
-					() => { },
+					() => recheckAvailability(),
 					showRewardedVideo,
-					cacheResult, () => IronSource.Agent.isRewardedVideoAvailable()
+					cacheResult, () => data.hasIncentivizedAd()
 				);
 			},
 
